The event rewards menu copes badly when a leaderboard event is misconfigured. If an event has no reward of the displayed type, opening the view or switching to that type ends in an exception. A pet whose prefab cannot be loaded does the same. An unknown character or pet is skipped silently, so the previous reward's preview can stay up as if it were current. The menu should survive these cases, show no leftover model, name, rarity text or stars when there is nothing to preview, and log messages identifying the ranking type or reward and item at fault.

The preview starts from the rewards whose type matches m_DisplayedType and reduces them with Aggregate to the one with the smallest startRank. Aggregate without a seed throws InvalidOperationException on an empty sequence, and the comment above it admits as much. So an event that has, say, three personal rewards and no guild rewards breaks as soon as guild is displayed. The exception says only that the sequence has no elements, which tells whoever maintains the event data nothing about which ranking is missing.

The second group of failures sits in the loop over the reward's items. When a character item resolves to no character, the loop just reaches its break. When a pet item resolves to no pet, the branch closes without a word. In both cases the labels keep whatever an earlier reward put there, so switching ranking type can leave the old hero's name beside the new ranking's list. The one message that exists, for an unexpected ItemCategory, names the category but neither the item nor the reward. A missing pet prefab is harsher, because Instantiate throws on a null argument and the rest of the method is lost.

I want the failures to be reported where they are detected, but the decision to blank the preview to be made once, after the loop. Clearing inside each failing branch looks simpler, yet a reward can flatten to several items, and an unsupported item following a valid pet must not wipe that pet. A local previewShown, set when a character or a pet is found and checked after the loop, handles that. It also covers a reward made only of unsupported items and one that flattens to nothing at all. Clearing unconditionally before the loop would be shorter still, but it would also touch the stars in the working pet case, and I prefer to leave working events alone.

The empty list is different, since there is no primary reward to walk. There I log an error, clear the preview and return before Aggregate. Building the preview is the last thing the method does, so returning skips nothing else. For the example above, the present lines throw; the new ones log "No guild rewards among the 3 rewards of the leaderboard event; the reward preview is left empty." With rewards starting at ranks 1 and 4, the guard does not fire and Aggregate still picks the one starting at 1; the rule for equal start ranks is also unchanged.

For the pet prefab, an empty preview would throw away good information. The static pet image exists and is only hidden once the animated prefab is in place, so a null prefab can log an error and move on to the next item with the image left visible. The pet counts as shown, so the final check does not clear it.

ClearRewardPreview has to deal with models that are still loading as well as those already in the scene. The load callback compares its class ID against m_DisplayedClassID, as the field's comment says, so setting the field to -1 makes a late model get discarded instead of appearing in an empty preview. That relies on -1 never being a real class ID, which is probably safe but should be checked against the character data. The field comment needs to mention this value. The rarity gem and banner keep their last look; hiding them would mean reactivating them on every success path, and I leave that out.

I use errors for broken references and keep the unsupported category a warning, now with the item ID and the reward's item ID appended to its text.

Tests should pin an event with no reward of the displayed type: no exception, one error naming the type, and blank name and rarity text. They should also cover an unknown character after a valid one, a pet with a missing prefab where the static image stays active, and a valid pet followed by an unsupported item where the pet remains on display.

@@ -90,7 +90,7 @@
 	private int m_PersonalRank;
 	/// <summary>
 	/// Class ID of the most recently requested model; the async load callback compares against it
-	/// to discard models from superseded requests.
+	/// to discard models from superseded requests. Set to -1 when the preview is cleared.
 	/// </summary>
 	private int m_DisplayedClassID;
 	private int	m_DisplayedTier;
@@ -119,6 +119,25 @@
 		gameObject.SetActive( true );
 		m_EventData = eventData;
 		ShowEventRewards();
+	}
+
+	/// <summary>
+	/// Empties the reward preview, so that an earlier reward is not mistaken for the current one.
+	/// </summary>
+	private void ClearRewardPreview()
+	{
+		// Matches no class, so a model that is still loading is destroyed on arrival.
+		m_DisplayedClassID = -1;
+		foreach( Transform trans in VillageManager.Instance.m_HeroModelAnchor )
+			Destroy (trans.gameObject);
+		foreach( Transform trans in VillageManager.Instance.m_HeroModelAnchorRight )
+			Destroy (trans.gameObject);
+
+		m_PetInfoContainer.SetActive( false );
+		m_CharacterName.text = string.Empty;
+		m_CharacterRarity.text = string.Empty;
+		foreach( GameObject star in m_Stars )
+			star.SetActive( false );
 	}
 
 	private void ShowEventRewards()
@@ -208,10 +227,18 @@
 		if (eventData != null)
 		{
 			List<GSLeaderboardEventReward> reward = eventData.rewards.FindAll( x => x.type == m_DisplayedType.ToString() );
+			if( reward.Count == 0 )
+			{
+				Debug.LogErrorFormat( "No {0} rewards among the {1} rewards of the leaderboard event; the reward preview is left empty.", m_DisplayedType, eventData.rewards.Count );
+				ClearRewardPreview();
+				return;
+			}
+
 			// Picks the reward with the smallest startRank, the top band. On equal startRank the
-			// later entry wins because the comparison is strict. It throws on an empty list, so at
-			// least one reward of the displayed type must exist.
+			// later entry wins because the comparison is strict. It throws on an empty list, which
+			// the check above rules out.
 			GSLeaderboardEventReward primaryReward = reward.Aggregate((x, y) => x.startRank < y.startRank ? x : y);
+			bool previewShown = false;
 
 			m_PetInfoContainer.SetActive(false);
 				
@@ -281,6 +308,10 @@
 							},
 							true );
 					}
+					else
+						Debug.LogErrorFormat( "Leaderboard reward {0}: item {1} refers to unknown character class {2}.", primaryReward.itemID, gsItem.ID, classID );
+
+					previewShown |= character != null;
 					break;
 				}
 				else if( gsItem.category == (int)ItemCategory.pet )
@@ -308,6 +339,13 @@
 						GameObject prefab = DMBundleUtil.LoadAsset<GameObject>( pet.prefab );
 						foreach( Transform child in m_PetAnimationParent )
 							Destroy( child.gameObject );
+						previewShown = true;
+						if( prefab == null )
+						{
+							// The static pet image stays visible in place of the animation.
+							Debug.LogErrorFormat( "Leaderboard reward {0}: prefab '{1}' of pet item {2} could not be loaded.", primaryReward.itemID, pet.prefab, gsItem.ID );
+							continue;
+						}
 						// The prefab is placed under the animation parent at the pet's vertical
 						// offset; the static pet image is then hidden in favour of it.
 						GameObject go = GameObject.Instantiate( prefab );
@@ -317,10 +355,15 @@
 						go.transform.rotation = Quaternion.identity;
 						m_PetImage.gameObject.SetActive( false );
 					}
+					else
+						Debug.LogErrorFormat( "Leaderboard reward {0}: no pet found for item {1}.", primaryReward.itemID, gsItem.ID );
 				}
 				else
-					Debug.LogWarningFormat( "Unexpected ItemCategory for leaderboard main reward: {0}", (ItemCategory)gsItem.category );
+					Debug.LogWarningFormat( "Unexpected ItemCategory for leaderboard main reward: {0} (item {1}, reward {2})", (ItemCategory)gsItem.category, gsItem.ID, primaryReward.itemID );
 			}
+
+			if( !previewShown )
+				ClearRewardPreview();
 		}
 	}
 
